Kingpin draws its Epic blindly every time, so a holder can be lent the same card in one fight after another, or twice for one fight with stacked copies, while other Epics never turn up. "A random Epic every fight" should feel varied.

Within a game, a holder should work through the Epics they can get before any comes round again, and stacked copies should differ while the pool allows it. Cuts taken back before a fight starts shouldn't count as had. A small pool must never mean a missing cut. Sandbox lending, log lines and popup text stay as they are.

The draw inside Lend is a single expression: an index from Random.Range over the whole epics list. It looks at nothing but that list. The names of what was lent do go into ThisPoint, but that record exists for the announcement, and its own comment says that only OnBattleStart reads it. So the code that picks an Epic has no idea what the same player got a moment ago or in the previous fight.

Two kinds of repeat follow. One is across fights: with an Epic pool of A, B and C and one copy, each draw is one in three for every card, so B after B happens a third of the time if B is still in the pool. The other is within a fight: with two copies, the second draw can land on the card the first copy just cut. MainCharacterSyndrome.Pool may already drop some cards the player holds; I would have to check that, but the draw itself makes no such promise and I don't want the variety to hang on it.

The simplest idea is to remember every name lent in the game and filter those out. That breaks down when the pool is used up, because I then need a rule for forgetting, and a reset in the middle of a draw is awkward when some of those draws are later undone. Counting is neater. I keep, per player, how many fights each Epic has been brought to, and draw only among the ones with the lowest count. When every Epic in the pool has been to one fight, they are all level again and a new round begins without anybody resetting anything.

Counting also copes with a pool that changes as a game goes on. An Epic that only becomes available later has no entry, reads as 0, and is therefore preferred until it has had its turn. One that stops being available is simply absent from the list passed in, and its old count does no harm.

The count alone leaves one seam, at the boundary between rounds. If A, B and C have all been to one fight and C was the last, C is as eligible as the others and could come straight back. So the history also remembers the cuts of the latest fight, and the draw avoids those among the lowest-count cards when it leaves something to choose from.

When a cut counts is the part that needs the most care. OnPointEnd lends through LendAll, and so does the hook after a pick. If a pick follows the point, OnPickStart takes the lent cards back and clears ThisPoint, so those cards never see a fight. If I counted at the moment of lending, every such point would burn an Epic the holder never used. OnBattleStart is the right moment: whatever is still in ThisPoint there is what the player actually fights with. Recording there means the clear at pick start already discards the unfought cuts, and I only need to explain that beside it.

Within one fight the history is not yet up to date, so the draw has to look at ThisPoint too. The name is added right after each registered lend, which means that a second copy's draw already finds the first copy's cut there. That makes ThisPoint serve two readers, and its comment must say so.

The order of preferences matters. First I leave out what this player's other copies already cut for the coming fight, then I keep the lowest counts, then I drop the latest fight's cuts. The first and last are preferences rather than bans: if either would leave nothing, the list stays as it was before that step. The lowest-count step cannot empty a non-empty list. The yield break just above the draw probably deals with an empty pool, so the helper always has at least one card to return, and a holder never loses a cut because of the new rule.

Take the pool A, B, C with one copy, and suppose fight one brings B. Today fight two draws from all three again. With the counts, B stands at 1 and A and C at 0, so fight two draws from A and C; say it gives C. Fight three can only be A. For fight four all three stand at 1 and A was the latest, so the draw is between B and C.

Now two copies and a pool of only A and B. Today both copies can cut A. With the new draw, the first copy takes either one and the second takes the other, and the next fight does the same, since both stand level and both were in the latest fight. With a pool of just A, both copies still get A, as they can today. When that fight is recorded, A should go up by one rather than two, because it went to one fight; adding names to a set while recording gives me that cheaply.

I key the history by card name, not by CardInfo. ThisPoint already holds names, so the two compare directly, and it doesn't matter whether Pool hands back the same objects each time. Two Epics that share a name would be treated as one, but to the player reading the popup that would look like a repeat anyway.

The sandbox keeps its plain draw. Its lends are not registered or put in ThisPoint, and a history left over from the last game could otherwise steer them, depending on whether the sandbox raises the game-start hook. In a real game, OnGameStart clears the histories together with ThisPoint. Recording happens inside the IsHost branch of OnBattleStart, so only the host carries this state, and the RPC keeps its two arguments. If another client took over as host, it would start with an empty history, which at worst allows a repeat.

The log line keeps its wording, and it should, because a hook test searches for the text between "Kingpin: player 0 gets " and " for a point". The announcement is sent from the same ThisPoint values in the same order as before.

A test should run several lend and battle-start cycles with a known pool and check that no name returns until all have appeared, and that the first Epic of a new round differs from the last of the old one. It should also lend at point end, go through pick start, and check that the discarded cut is still eligible. Two copies with a two-card pool should give both names, a one-card pool should still lend twice, and a game start should wipe the memory.

@@ -4,8 +4,11 @@
  * the record, OnPickEnd and OnPointEnd call LendAll, and OnBattleStart announces what was lent.
  * LendAll waits for MainCharacterSyndrome.Settled on each holder, then Lend draws from
  * MainCharacterSyndrome.Pool, adds the card, registers it through MainCharacterSyndrome.Lend and
- * notes its name in ThisPoint. In the sandbox, OnAddCard lends one card a frame later and
- * announces it at once, without registering it.
+ * notes its name in ThisPoint. DrawEpic keeps the draws varied: it prefers the Epics a holder has
+ * brought to the fewest fights of this game. A cut counts as had only once OnBattleStart has moved
+ * it from ThisPoint into Histories, so cards taken back before a fight stay in the running. In the
+ * sandbox, OnAddCard lends one card a frame later and announces it at once, without registering it
+ * and without regard to earlier draws.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,16 +24,58 @@
 namespace LanroRex.Cards
 {
     /// <summary>Every fight, each copy of the card lends its holder a random Epic for that fight; the host takes
-    /// the lent cards back when the next pick starts. The card itself is only handed out by a combo.</summary>
+    /// the lent cards back when the next pick starts. A holder goes through the Epics they can get before one
+    /// comes round again. The card itself is only handed out by a combo.</summary>
     public class Kingpin : ChaosCard
     {
         public static CardInfo Card;
 
         /// <summary>
-        /// Card names lent since the last clear, keyed by playerID. Only OnBattleStart reads it. It
-        /// is cleared at game start, at pick start and after the announcement.
+        /// Card names lent since the last clear, keyed by playerID. OnBattleStart announces them and
+        /// moves them into Histories, and DrawEpic reads them to keep stacked copies apart. It is
+        /// cleared at game start, at pick start and after the announcement.
         /// </summary>
         private static readonly Dictionary<int, List<string>> ThisPoint = new Dictionary<int, List<string>>();
+
+        /// <summary>
+        /// What each player has fought with in this game, keyed by playerID. It is written when a
+        /// fight starts, read by DrawEpic, and cleared at game start only.
+        /// </summary>
+        private static readonly Dictionary<int, CutHistory> Histories = new Dictionary<int, CutHistory>();
+
+        /// <summary>One player's cuts from the fights of this game, by card name.</summary>
+        private sealed class CutHistory
+        {
+            // How many fights each Epic has been brought to. A missing name counts as 0.
+            private readonly Dictionary<string, int> fights = new Dictionary<string, int>();
+
+            // The cuts of the latest fight that this player had any for.
+            private readonly HashSet<string> latest = new HashSet<string>();
+
+            public int Fights(string cardName)
+            {
+                return fights.TryGetValue(cardName, out int count) ? count : 0;
+            }
+
+            public bool WasLatest(string cardName)
+            {
+                return latest.Contains(cardName);
+            }
+
+            public void Record(List<string> cut)
+            {
+                latest.Clear();
+
+                foreach (string cardName in cut)
+                {
+                    // Two copies that had to share one Epic still brought it to a single fight.
+                    if (latest.Add(cardName))
+                    {
+                        fights[cardName] = Fights(cardName) + 1;
+                    }
+                }
+            }
+        }
 
         protected override string GetTitle()
         {
@@ -116,17 +161,19 @@
             yield return Lend(player, 1, sandbox: true);
         }
 
-        // A new game starts with no cuts on record.
+        // A new game starts with no cuts on record, and with every Epic unused again.
         internal static IEnumerator OnGameStart(IGameModeHandler gm)
         {
             ThisPoint.Clear();
+            Histories.Clear();
 
             yield break;
         }
 
         internal static IEnumerator OnPointEnd(IGameModeHandler gm)
         {
-            // Lends here as well as after a pick, through the same LendAll.
+            // Lends here as well as after a pick, through the same LendAll. If a pick comes next,
+            // these cuts go back before any fight and do not count as had.
             yield return LendAll();
         }
 
@@ -136,6 +183,9 @@
             if (IsHost)
             {
                 MainCharacterSyndrome.TakeBack();
+
+                // Whatever is still in here never reached a fight. It is dropped without going into
+                // Histories, so the next draw may well pick it again.
                 ThisPoint.Clear();
             }
 
@@ -164,7 +214,7 @@
                     continue;
                 }
 
-                // Stacked copies each cut their own Epic.
+                // Stacked copies each cut their own Epic, a different one while the pool allows it.
                 int copies = Count(player, Card);
 
                 if (copies > 0)
@@ -193,9 +243,8 @@
                     yield break;
                 }
 
-                // The int overload of Random.Range excludes its upper bound, so the index stays
-                // within 0..Count-1.
-                CardInfo sticky = epics[Random.Range(0, epics.Count)];
+                // The sandbox has no fights to spread the Epics over, so its draw ignores the record.
+                CardInfo sticky = sandbox ? AnyOf(epics) : DrawEpic(player, epics);
 
                 LanroRex.Log.LogInfo($"Kingpin: player {player.playerID} gets {sticky.cardName} for a point");
                 ModdingUtils.Utils.Cards.instance.AddCardToPlayer(player, sticky, false, "Ki", 0f, 0f, true);
@@ -216,6 +265,7 @@
                         ThisPoint[player.playerID] = cut = new List<string>();
                     }
 
+                    // The next copy's draw already sees this name and steers clear of it.
                     cut.Add(sticky.cardName);
                 }
 
@@ -224,7 +274,52 @@
             }
         }
 
-        // When the fight starts, everyone is shown each player's cuts for it.
+        /// <summary>
+        /// Draws one of the Epics this player has brought to the fewest fights of this game. Once
+        /// all of them have had a turn they are level again, which starts the next round by itself.
+        /// The list must not be empty; a card always comes out, however small the pool is.
+        /// </summary>
+        private static CardInfo DrawEpic(Player player, List<CardInfo> epics)
+        {
+            List<CardInfo> choices = epics;
+
+            // First, leave out what this player's other copies have cut for the coming fight.
+            if (ThisPoint.TryGetValue(player.playerID, out List<string> cut))
+            {
+                choices = Prefer(choices, card => !cut.Contains(card.cardName));
+            }
+
+            if (Histories.TryGetValue(player.playerID, out CutHistory history))
+            {
+                // An Epic that only now became available has 0 fights and so goes first.
+                int fewest = choices.Min(card => history.Fights(card.cardName));
+                choices = choices.Where(card => history.Fights(card.cardName) == fewest).ToList();
+
+                // Between two rounds all counts are level. This keeps the last Epic of the old
+                // round from also being the first of the new one.
+                choices = Prefer(choices, card => !history.WasLatest(card.cardName));
+            }
+
+            return AnyOf(choices);
+        }
+
+        // Narrows the choices to the wanted ones, or leaves them alone if none would remain.
+        private static List<CardInfo> Prefer(List<CardInfo> choices, System.Func<CardInfo, bool> wanted)
+        {
+            List<CardInfo> left = choices.Where(wanted).ToList();
+
+            return left.Count > 0 ? left : choices;
+        }
+
+        private static CardInfo AnyOf(List<CardInfo> cards)
+        {
+            // The int overload of Random.Range excludes its upper bound, so the index stays within
+            // 0..Count-1.
+            return cards[Random.Range(0, cards.Count)];
+        }
+
+        // When the fight starts, everyone is shown each player's cuts for it, and the host counts
+        // them as had.
         internal static IEnumerator OnBattleStart(IGameModeHandler gm)
         {
             if (IsHost)
@@ -237,9 +332,17 @@
                         nameof(RPCA_Cut),
                         cut.Key,
                         string.Join(", ", cut.Value));
-                }
-
-                // Clearing after sending makes each fight's cuts show only once.
+
+                    // Only now is it certain that the player fights with these cards.
+                    if (!Histories.TryGetValue(cut.Key, out CutHistory history))
+                    {
+                        Histories[cut.Key] = history = new CutHistory();
+                    }
+
+                    history.Record(cut.Value);
+                }
+
+                // Clearing after sending makes each fight's cuts show, and count, only once.
                 ThisPoint.Clear();
             }
 
